IsEmpty on OtherCallInfo takes a roundabout route to a yes-or-no answer, and its summary explains only when the result is false. Make the method and its description say directly when a record counts as empty, with every result unchanged, so the rule is easy to check.

IsEmpty sets bResult to true, tests a long chain of conditions joined with ||, sets bResult to false inside the if, and then returns it. The chain already is the whole answer, only inverted, so the local and the branch add nothing. A reader has to hold the starting value in mind from the top of the method to the bottom to learn what a match means. The summary has the same slant: it opens with what makes the result false and never says plainly what true stands for.

I return the negation of the chain directly, keeping its operands and their order. The other obvious form pushes the negation inward, joining "is zero" tests with &&. That means rewriting every operand, and it invites a slip on the counts, where the opposite of iFoamUsed > 0 is iFoamUsed <= 0 and not iFoamUsed == 0. The difference matters, because the PDF code treats -1 in iFoamUsed as a blank. A single negation around the chain avoids that risk.

With only sOwnerCity set to "Ashton", the present code enters the branch and returns false; the new expression negates a true chain and also gives false. With iFoamUsed at -1 and everything else at its default, no operand holds, so both forms return true. Evaluation order is preserved too: a null sOwnerName still throws on its Length check, while a null sOwnerAddress goes unnoticed if sOwnerName has text, because || stops there. The summary now mentions that stopping point, since the old wording about null could be read as always throwing.

The signature stays the same, so callers need no change. A test should pin down a fresh OtherCallInfo giving true, one text field, one flag and one positive count each giving false, and a negative count or a changed iOccupancyType alone still giving true. A null string placed before and after an entered value would cover the short-circuit behaviour.

@@ -54,14 +54,14 @@
 
 		#region public bool IsEmpty()
 		/// <summary>
-		/// Returns false as soon as any string has text, any flag is true or any count is above 0.
-		/// Negative counts and iOccupancyType are ignored. A string field set to null makes its
-		/// Length check throw.
+		/// Returns true when nothing was entered: every string is empty, every flag is false and
+		/// no count is above 0. Negative counts and iOccupancyType are ignored. The checks stop at
+		/// the first entered value; a string field set to null throws if its Length check is
+		/// reached.
 		/// </summary>
 		public bool IsEmpty()
 		{
-			bool bResult = true;
-			if(
+			return !(
  				sOwnerName.Length > 0 ||
 				sOwnerAddress.Length > 0 ||
 				sOwnerCity.Length > 0 ||
@@ -92,11 +92,7 @@
 				bEMSResponded ||
 				bUtilitiesResponded ||
 				iFoamUsed > 0
-				)
-			{
-				bResult = false;
-			}
-			return bResult;
+				);
 		}
 		#endregion public bool IsEmpty()
 		#endregion Accessors
